The drafting-standard change list setters that convert a second argument besides the option name can leak unmanaged memory. If anything throws after the name has been copied, for example because a null array is passed, the buffers already allocated are never released. Long-running scripts that catch such errors and carry on lose memory on every failed call.

Make the string, UTF-8, string array, order, selection and user comment setters release whatever they allocated, however the call ends. Callers should still get the same exceptions as today, and successful calls should behave as before.

Six methods share one shape here: the string and string array overloads of SetValue, plus SetUtf8Value, SetValueOrder, SetValueSelection and SetUserComment. Each copies the name into unmanaged memory, converts a second argument into another unmanaged buffer, makes the native call, frees both buffers and only then looks at the status. That order handles a nonzero status well, because the frees come before NXException.Create. It does nothing for an exception that is raised earlier.

The cause is that the frees are ordinary statements in a straight line. They run only if everything before them returns normally. Between the allocation held in nameStr and the first free there is at least one more conversion and the native call itself, and in the three array methods there is also a Length access on an argument the caller supplies. If any of these throws, control leaves the method and the pointer in nameStr is lost. The garbage collector does not help, because an IntPtr local owns nothing.

The clearest case is SetValueSelection with the name "Font", a null selection and a value array holding "A" and "B". Under the present code the name is converted, then the two values are converted, and then selection.Length is evaluated while the arguments of the native call are being built. That raises a NullReferenceException, so neither FreeLocaleString nor FreeLocaleStringArray runs. The name buffer and the array's strings all stay allocated.

With the new code the same call takes the same path up to selection.Length and raises the same NullReferenceException. The difference is that the exception now passes through a finally block, which frees nameStr and then, because valueStr is no longer null, frees the array too. The caller still sees the exception it sees today, and nothing is left behind.

The second case is the array overload of SetValue with a null string array. Either ToLocaleStringArray rejects the null itself, or it returns something and value.Length then throws. I do not need to know which of the two happens, because both come after the name has been allocated and before it is freed. In the first variant valueStr is still null when the finally block runs, so only the name is freed. In the second, whatever the conversion returned is freed as well, provided it is not null.

The methods that take a plain string or a comment have a narrower gap, since they read no Length. What can throw there is the second conversion, most plausibly when memory runs out, or the call into the library, for example if the entry point cannot be resolved. These failures are rarer, but the name buffer is lost in the same way. I want one rule for every method that holds two buffers, so I treat them alike.

The fix is a try block around the second conversion and the native call, with the frees in its finally. The second buffer is declared before the try with an empty value, IntPtr.Zero for a single pointer and null for an array, and is assigned inside. The finally block always frees the name, and it frees the second buffer only if that variable has been set. Nothing that can realistically fail sits between the name conversion and the try.

I considered two nested try blocks, one per buffer, which would avoid the check for an empty value. That reads heavily when repeated six times in methods this short, and the single block says the same thing with one condition. I also considered checking the arguments for null at the top of each method. That would cover only the null cases, would miss a failing conversion or native call, and would change which exception a caller receives.

The check on the second buffer matters because I do not want to lean on how the free functions treat an empty argument. Once the conversion can be interrupted, the finally block may run with valueStr or commentStr still empty, and passing that on could raise a new exception that hides the first one. There is one small consequence on the normal path: if a conversion returns IntPtr.Zero, perhaps for a null string, the free is now skipped. There is nothing to release in that case, so no caller should notice.

Each buffer still has to go back through the function that matches its origin. In SetUtf8Value and SetUserComment the second buffer comes from ToText and is released with TextFree, while the name uses ToLocaleString and FreeLocaleString. The finally blocks keep these pairs, and they keep the present order, with the name first. Mixing them up would be a worse bug than the leak, so the comment in SetUtf8Value that explains the pairing stays next to the frees.

The status check stays after the try statement. For that to compile, tmp is declared before the block and assigned within it. The compiler accepts the later read because the only way to reach it is through a completed try block, where tmp has its value. A nonzero status therefore still becomes an NXException after both buffers are released, and a zero status still returns quietly.

The comment in the string overload of SetValue needs new wording. It says that both buffers are freed before any exception is raised, which is already untrue for an exception thrown by the second conversion. I reword it to say that the finally block does the freeing and that the name is released even when converting the value fails. The remarks about counts and about the managed flag array remain correct, so they keep their text and simply sit above the declarations.

Nothing changes for callers at the signature level. OptionsManager creates and returns these change lists, and that code depends on the type and its constructor, neither of which is involved here. Setters whose only converted argument is the name are outside this work. They probably have just the native call in the gap, so the argument-driven failure described above should not arise in them.

A test should pin down that allocations and frees balance on failure. The most useful cases are a null selection with a valid value array, where both buffers must be released, and a null value array, where at least the name must be. Both should still raise the exception they raise now. A third case should force a nonzero status and check that the NXException appears after each buffer has been freed exactly once, and a successful call should show the same single free per buffer. Counting frees probably needs a hook around the conversion helpers, so that part still has to be worked out.

@@ -197,12 +197,22 @@
             Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr nameStr = Utilities.JAM.ToLocaleString(name);
-            // Name and value each get their own unmanaged buffer, and both are freed before any
-            // exception is raised.
-            IntPtr valueStr = Utilities.JAM.ToLocaleString(value);
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value(Handle, nameStr, valueStr);
-            Utilities.JAM.FreeLocaleString(nameStr);
-            Utilities.JAM.FreeLocaleString(valueStr);
+            // Name and value each get their own unmanaged buffer. The finally block frees both
+            // before the status is checked, and frees the name even when converting the value
+            // throws.
+            IntPtr valueStr = IntPtr.Zero;
+            int tmp;
+            try
+            {
+                valueStr = Utilities.JAM.ToLocaleString(value);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value(Handle, nameStr, valueStr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(nameStr);
+                if (valueStr != IntPtr.Zero)
+                    Utilities.JAM.FreeLocaleString(valueStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
@@ -215,12 +225,21 @@
             IntPtr nameStr = JAM.ToLocaleString(name);
             // Unlike SetValue(string, string), the value goes through ToText and is released with
             // TextFree, pairing with the utf8 entry point, while the name keeps the locale form.
-            IntPtr valueStr = JAM.ToText(value);
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_utf8_value(Handle, nameStr, valueStr);
-            JAM.FreeLocaleString(nameStr);
-            // Each buffer is released by the function matching how it was made: TextFree for
-            // ToText, FreeLocaleString for ToLocaleString.
-            JAM.TextFree(valueStr);
+            IntPtr valueStr = IntPtr.Zero;
+            int tmp;
+            try
+            {
+                valueStr = JAM.ToText(value);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_utf8_value(Handle, nameStr, valueStr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(nameStr);
+                // Each buffer is released by the function matching how it was made: TextFree for
+                // ToText, FreeLocaleString for ToLocaleString.
+                if (valueStr != IntPtr.Zero)
+                    JAM.TextFree(valueStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
@@ -239,12 +258,21 @@
             IntPtr nameStr = Utilities.JAM.ToLocaleString(name);
             // Each element becomes its own unmanaged string, and the returned pointer array is
             // released as a whole by FreeLocaleStringArray after the call.
-            IntPtr[] valueStr = Utilities.JAM.ToLocaleStringArray(value);
             // The count sent is value.Length. For example, three names send count 3 with three
             // pointers, and an empty array sends count 0.
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value(Handle, nameStr, value.Length, valueStr);
-            Utilities.JAM.FreeLocaleString(nameStr);
-            Utilities.JAM.FreeLocaleStringArray(valueStr);
+            IntPtr[] valueStr = null;
+            int tmp;
+            try
+            {
+                valueStr = Utilities.JAM.ToLocaleStringArray(value);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value(Handle, nameStr, value.Length, valueStr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(nameStr);
+                if (valueStr != null)
+                    Utilities.JAM.FreeLocaleStringArray(valueStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
@@ -261,12 +289,21 @@
             Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr nameStr = Utilities.JAM.ToLocaleString(name);
-            IntPtr[] valueStr = Utilities.JAM.ToLocaleStringArray(value);
             // Ordering uses the same conversion and count rule as the array SetValue; only the
             // native entry point differs.
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value_order(Handle, nameStr, value.Length, valueStr);
-            Utilities.JAM.FreeLocaleString(nameStr);
-            Utilities.JAM.FreeLocaleStringArray(valueStr);
+            IntPtr[] valueStr = null;
+            int tmp;
+            try
+            {
+                valueStr = Utilities.JAM.ToLocaleStringArray(value);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value_order(Handle, nameStr, value.Length, valueStr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(nameStr);
+                if (valueStr != null)
+                    Utilities.JAM.FreeLocaleStringArray(valueStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
@@ -286,12 +323,21 @@
             Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr nameStr = Utilities.JAM.ToLocaleString(name);
-            IntPtr[] valueStr = Utilities.JAM.ToLocaleStringArray(value);
             // The count sent is selection.Length. The flag array from ToByteArray is a managed
             // array built inline, so only the name and value buffers need freeing afterwards.
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value_selection(Handle, nameStr, selection.Length, Utilities.JAM.ToByteArray(selection), valueStr);
-            Utilities.JAM.FreeLocaleString(nameStr);
-            Utilities.JAM.FreeLocaleStringArray(valueStr);
+            IntPtr[] valueStr = null;
+            int tmp;
+            try
+            {
+                valueStr = Utilities.JAM.ToLocaleStringArray(value);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_value_selection(Handle, nameStr, selection.Length, Utilities.JAM.ToByteArray(selection), valueStr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(nameStr);
+                if (valueStr != null)
+                    Utilities.JAM.FreeLocaleStringArray(valueStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
@@ -330,10 +376,19 @@
             IntPtr nameStr = Utilities.JAM.ToLocaleString(name);
             // The comment uses the ToText form and is freed with TextFree after the call, matching
             // what the comment import expects.
-            IntPtr commentStr = Utilities.JAM.ToText(comment);
-            int tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_user_comment(Handle, nameStr, commentStr);
-            Utilities.JAM.FreeLocaleString(nameStr);
-            Utilities.JAM.TextFree(commentStr);
+            IntPtr commentStr = IntPtr.Zero;
+            int tmp;
+            try
+            {
+                commentStr = Utilities.JAM.ToText(comment);
+                tmp = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_user_comment(Handle, nameStr, commentStr);
+            }
+            finally
+            {
+                Utilities.JAM.FreeLocaleString(nameStr);
+                if (commentStr != IntPtr.Zero)
+                    Utilities.JAM.TextFree(commentStr);
+            }
             if (tmp != 0)
                 throw NXException.Create(tmp);
             return;
